A page opened without a menu entry puts its raw class name, such as uc_StockCount, in the navigation trail, while the tab keeps the caption it had before. Show users a readable title there, and have the tab caption follow the displayed page.

ShowPage builds two texts from the same inputs and falls back differently for each. With a menu, both the tab header and the crumb use menu.Submenu. Without one, the crumb takes page.GetType().Name, a programmer's identifier, while the header falls back to SelectedTab.Header, whatever the tab said before. Take a tab captioned "Sales" that shows a page of a class uc_StockCount with a null menu: today the crumb reads "uc_StockCount" and the tab still reads "Sales". The header line also runs when addCrumb is false, so returning to such a page leaves the tab named after the page just left.

I work out one title before the header is set and use it for both. Submenu still wins whenever it is present, so pages with a menu keep their exact text. Otherwise a small PageTitle helper drops a leading "uc_", turns underscores into spaces, puts a space where a lower-case letter meets a capital, and capitalises the first letter. The example then gives "Stock Count" in both places. A title property on every page would allow nicer wording, but it would touch each page and still need a fallback. The main helper already copies the last crumb's Title into the tab header, so matching the two here fits what the program does elsewhere.

A null page with a null menu has no name to offer, so PageTitle returns null: the header stays as it is and the crumb title stays empty, as now. Runs of capitals are not split, so uc_POSCart becomes "POSCart", which I accept. A tab opened without a menu now takes its page's name instead of keeping its starting caption. The trail also matches crumbs by title, so a derived title equal to a menu's Submenu would now count as the same step; that is probably rare, but the real page names should be checked for it.

Tests should pin down that a menu entry's text is used untouched, that uc_StockCount without a menu gives "Stock Count" in both crumb and header, and that the header also changes when addCrumb is false. A null page with a null menu should leave the header alone.

@@ -104,6 +104,22 @@
         /// <summary>Go back from code (the POS page's second Escape).</summary>
         public void OnGoBackClick_Public() => _ = OnGoBackClick();
 
+        /// <summary>A readable title for a page without a menu entry: uc_StockCount gives "Stock Count".</summary>
+        private static string PageTitle(object page)
+        {
+            if (page == null) return null;
+            string name = page.GetType().Name;
+            if (name.Length > 3 && name.StartsWith("uc_", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(3);
+            string title = "";
+            foreach (char c in name.Replace('_', ' '))
+            {
+                if (char.IsUpper(c) && title.Length > 0 && char.IsLower(title[title.Length - 1])) title += " ";
+                title += c;
+            }
+            return char.ToUpperInvariant(title[0]) + title.Substring(1);
+        }
+
         /// <summary>Shows a page in the active tab; with <paramref name="addCrumb"/> it also extends the trail.</summary>
         public void ShowPage(object page, MenuDatas menu, bool addCrumb = true)
         {
@@ -118,11 +134,12 @@
             CurrentPage = page;
             SelectedTab.Content = page;
             SelectedTab.MenuData = menu;
-            SelectedTab.Header = menu?.Submenu ?? SelectedTab.Header;
+            string title = menu?.Submenu ?? PageTitle(page);
+            SelectedTab.Header = title ?? SelectedTab.Header;
             SelectedTab.DataContext = BreadcrumbItems;
             if (addCrumb)
             {
-                string title = menu?.Submenu ?? page?.GetType().Name ?? "";
+                title ??= "";
                 var same = BreadcrumbItems.FirstOrDefault(c => c.Title == title);
                 if (same != null)
                 {
